When a download covers several tasks, each task's SQL is handed the full requested page size, however many rows earlier tasks have already put in the response. A request for 500 rows can therefore come back with 700 or more, and the requested size is no real guide to how big a response gets.

Treat the page size as one allowance shared by all tasks of the request, in task order, so that SQL honouring @PageSize never pushes the total over it. Return codes, the first task's query and the contents of each entry should stay as they are.

Download runs the tasks in list order and passes request.pageSize to DownloadDataSet each time, so every task's SQL sees the same @PageSize. The running total in rowsCount is consulted only afterwards, once a whole table has been added to responseMessage.Data. The total decides whether another task runs, but it never influences how much that task may bring back.

That is the cause of the overshoot. The comment beside the check already admits it: with a page size of 500, tables of 300 and 400 rows are both kept. The worst case for SQL that respects the parameter is close to double the page, because a first task may return 499 rows, leave the page one short of full, and let the next task return another 500.

The number needed to prevent this is already at hand when the next query starts: the page size minus the rows taken so far. If I pass that as the value for @PageSize, SQL that limits itself by the parameter returns at most what still fits. The queries themselves then do the limiting, and no row is fetched only to be surplus.

The obvious alternative is to leave the queries alone and cut the last table down to size in memory. I don't want that. Each request entry carries a row version, so the receiving side probably resumes from the highest version it got. Dropping rows from a table whose order I don't know could skip a row for good. The task's SQL is the only party that knows which rows come first, so it should be the one to stop early.

Another option is to hold back a table that doesn't fit and leave it for the next request. That would produce pages below the requested size while data is still waiting, and a receiver that takes a short page as the end would stop too soon. Offering the remainder avoids this: when a task has enough rows to fill the gap, the page ends up exactly full.

I want the arithmetic in one place instead of spread through the loop, because three decisions now depend on the same pair of numbers: what to offer the next task, whether to stop, and whether anything was taken at all. A small private class nested in Download_Oper can hold the page size and the count, expose the remaining rows and the full state, and turn a result table into a response entry while counting it. Tying the count to the creation of the entry means the two can't drift apart.

Take the 300 and 400 case. Today the first query gets 500 and returns 300 rows, the second also gets 500 and returns 400, the total is 700 and the loop breaks. With the shared allowance the first query still gets 500 and returns 300, while the second gets 200. If its SQL limits by @PageSize it returns 200 of its 400 rows, the total is exactly 500, and the loop breaks at the same point. The other 200 rows are left for a later request.

With smaller tables nothing visible changes. Given a page size of 500 and two tasks with 100 and 50 rows waiting, the present code offers 500 twice and collects 150 rows. The new code offers 500 and then 400, and still collects 150. A third task would then be offered 350, and would run just as it does now.

The odd page sizes deserve a look. The loop breaks as soon as the count reaches the page size, so once a table has been taken, any further task is offered at least one row. Before the first table is taken, the remainder equals the requested value, so a page size of zero or below reaches the SQL just as it does today, and the first non-empty table still ends the loop. I add no correction for such values.

Not every task's SQL has to use @PageSize; the comment in DownloadDataSet says the SQL decides for itself which parameters to use. A task that ignores it can still return more than it was offered, and I keep its table whole for the reason given above. The page is then simply full, and the later tasks are skipped. The comment next to the stop condition has to say this, since its present example would no longer hold for SQL that respects the limit.

The return codes keep their meaning. An error still leaves the method at once with the tables gathered so far in the response, an empty result still adds nothing, and any positive row count still ends in Exchange_OK. Both download controllers store the returned value in response.ReturnCode and pass the response by reference, so they need no adjustment. The signature of Download stays, and so does that of DownloadDataSet, including its pageSize parameter; only the value it receives from the loop differs. One small shift is that the page size is read before the loop, even when the task list is empty.

The copy of the rows has to stay as well. dsResult is reused for every query, so an entry must own its table and not point into that data set. I move the copy together with its explanation into the step that takes a table. The entry's table name, action, description, target type and sequence come from the same task fields as before.

One thing remains to be checked outside this code: how the receiving side decides that it is finished. If it compares the total with the page size, an exactly full page reads correctly. If it compares each single table with the page size, a second table of 200 rows could look complete when it isn't. Such a test would probably be unreliable already for later tasks that are skipped altogether, but I would confirm it before release, along with how the task SQL orders its rows when it limits them.

Tests should pin the value each query receives. For a page size of 500 and a first result of 300 rows, the second query must see 200, and a third must not run once those 200 arrive. Further cases worth holding are an empty first result, after which the second task still gets the full 500; a task that ignores the limit and returns 400 rows against an offer of 200, where all 400 are kept and the loop stops; and a page size of zero, which must reach the first query unchanged. One more should check that an entry's rows survive the next query's reuse of dsResult.

@@ -2,6 +2,7 @@
  * Collects download data for a request. Download walks the server task list and runs the SQL of
  * each enabled task that the request asked for, using that task's row version. It adds the rows of
  * each non-empty result to the response until the accumulated row count reaches the page size.
+ * All tasks share that one page: each query is offered only the rows that earlier tasks left free.
  * T_Download builds the parameterized command and runs it through the command pool for the cloud
  * database, turning any exception into Exchange_Error. DataSetToResponsebyDTS instead pairs the
  * tables of an already filled DataSet with tasks by position.
@@ -27,8 +28,9 @@
             ref ResponseMessage<DownloadData> responseMessage)
         {
             DataSet dsResult = null;
-            var rowsCount = 0;
-            // Tasks are visited in list order, so earlier tasks fill the page first.
+            var page = new DownloadPage(request.pageSize);
+            // Tasks are visited in list order, so earlier tasks fill the page first and each later
+            // task is offered only the rows that are still free.
             for (var i = 0; i < dts.Count; i++)
             {
                 var dataDts = dts[i];
@@ -40,7 +42,7 @@
                     {
                         var rowVersion = request.Data.Find(p => p.task_seq == dataDts.Ftask_Seq).tableRowVersion;
                         responseMessage.ReturnCode = m_T_Download.DownloadDataSet(request.CloudDBId, sql, request.LocaleId,
-                            request.UserKey, rowVersion, request.pageSize,
+                            request.UserKey, rowVersion, page.RemainingRows,
                             ref dsResult);
                         // An error aborts the whole download at once; tables already added for
                         // earlier tasks stay in responseMessage.Data.
@@ -51,24 +53,12 @@
 
                         if (responseMessage.ReturnCode != ExchangeReturnCode.Exchange_Empty)
                         {
-                            // Copying the rows gives the entry its own table, separate from
-                            // dsResult, which the next task's query fills through the same
-                            // variable.
-                            var table = dsResult.Tables[0].AsEnumerable().CopyToDataTable();
-                            responseMessage.Data.Add(new DownloadData()
-                            {
-                                task_Table = dataDts.Ftask_Table,
-                                task_Action = dataDts.Ftask_Action,
-                                task_Discription = dataDts.Ftask_Discription,
-                                data = table,
-                                task_Target_Type = dataDts.Ftask_Target_Type,
-                                task_seq = dataDts.Ftask_Seq
-                            });
-                            rowsCount += table.Rows.Count;
-                            // The page size is checked only after a whole table is added, so the
-                            // total can exceed it: with pageSize 500, tables of 300 and 400 rows
-                            // are both kept (700 rows) and later tasks are skipped.
-                            if (rowsCount >= request.pageSize) break;
+                            responseMessage.Data.Add(page.Take(dataDts, dsResult.Tables[0]));
+                            // Tables are always kept whole, so the total can exceed the page size
+                            // only when a task's SQL returns more rows than it was offered. With
+                            // pageSize 500 and a first table of 300 rows, the next task is
+                            // offered 200; once the page is full, later tasks are skipped.
+                            if (page.IsFull) break;
                         }
                     }
                 }
@@ -76,11 +66,67 @@
 
             // With no rows, the result is whatever code the last executed query set, or the
             // response's initial code if no task ran.
-            if (rowsCount > 0)
+            if (page.RowsCount > 0)
             {
                 responseMessage.ReturnCode = ExchangeReturnCode.Exchange_OK;
             }
             return responseMessage.ReturnCode;
+        }
+
+        /// <summary>
+        /// The page that one Download call fills. It counts the rows taken from all tasks and
+        /// knows how many are still free for the next one.
+        /// </summary>
+        private class DownloadPage
+        {
+            private readonly int m_PageSize;
+
+            public DownloadPage(int pageSize)
+            {
+                m_PageSize = pageSize;
+            }
+
+            /// <summary>
+            /// Rows taken so far, over all tasks.
+            /// </summary>
+            public int RowsCount { get; private set; }
+
+            /// <summary>
+            /// Rows still free, offered to the next task as its page size. Until a table is taken
+            /// this is the requested page size itself, whatever its value.
+            /// </summary>
+            public int RemainingRows
+            {
+                get { return m_PageSize - RowsCount; }
+            }
+
+            /// <summary>
+            /// True once the rows taken reach the page size.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return RowsCount >= m_PageSize; }
+            }
+
+            /// <summary>
+            /// Counts the rows of a task's result and returns the response entry for them.
+            /// </summary>
+            public DownloadData Take(ExChangeDataDTS dataDts, DataTable source)
+            {
+                // Copying the rows gives the entry its own table, separate from the DataSet that
+                // the next task's query fills through the same variable.
+                var table = source.AsEnumerable().CopyToDataTable();
+                RowsCount += table.Rows.Count;
+                return new DownloadData()
+                {
+                    task_Table = dataDts.Ftask_Table,
+                    task_Action = dataDts.Ftask_Action,
+                    task_Discription = dataDts.Ftask_Discription,
+                    data = table,
+                    task_Target_Type = dataDts.Ftask_Target_Type,
+                    task_seq = dataDts.Ftask_Seq
+                };
+            }
         }
 
         /// <summary>
@@ -130,7 +176,8 @@
 
             // The task's SQL receives four parameters and decides itself which to use; @UseOrgID
             // carries the value passed as useOrgID, which Download fills with the request's
-            // UserKey.
+            // UserKey. @PageSize carries the rows still free in the page, which for later tasks
+            // can be fewer than the page size of the request.
             var command = new SqlCommand();
             command.CommandText = sql;
             command.Parameters.Add("@localeId", SqlDbType.Int).Value = localeId;
